Running the converter tests litters the machine. The tests that write a package each make a randomly named folder in the system temp directory and leave it there with its files, so every run adds more, on developer machines and build agents alike. The image test also points at a fixed file name directly in the shared temp directory, where an unrelated file could sit. Each test should work only inside a folder of its own, and that folder should be gone afterwards, whether the test passed or failed. No existing check may be dropped or loosened.

The two tests that produce a package start the same way. Each makes a folder with a random name under the system temp path, builds the paths old.xmcd and new.mcdx inside it, and writes a small worksheet element into the old file. The folder path lives in a local variable, and neither the setup nor the end of the third test does anything to remove it. The first test's comment explains why the name is random, namely to keep repeated and parallel runs apart, but that same randomness means no later run ever reuses or overwrites an earlier folder.

The cost is easy to count. One run that gets through both of these tests leaves two folders, each holding old.xmcd and, once the converter has written it, new.mcdx. Ten runs leave twenty folders. On a build agent that keeps its temp directory between jobs, this grows without bound, and nobody can tell from a random name which program is to blame.

The second test has a related weakness. It hands AddRegionAsImage the path of ole.png directly in the shared temp directory. With a temp path of /tmp that is always /tmp/ole.png, for every run and every user of that directory. If some other program has put a file of that name there, the test talks about that file. Whether the converter looks at the image at that point still has to be checked, but a test should not leave the question open.

The cleanup has to happen on failure as well as on success. A delete call as the last statement of each test would be skipped as soon as an assertion throws, which is when people rerun tests most often. Wrapping each body in try and finally would work, but it would indent two long tests one level deeper and repeat the same block. xUnit already offers the right hook: it builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whatever its result.

So the setup moves into a constructor and the removal into Dispose. The three paths become readonly instance fields that keep the names dir, old and mcdx, which means the remaining statements in the test bodies should go on reading the same names without being touched. A class fixture would be the wrong tool here, because it shares one instance among all tests of the class, and then both package tests would write to the same new.mcdx.

Giving every instance the folder and the old file does mean the second test creates a little more than it needs, since it only uses the folder for the image path. I accept that. One tiny file that is deleted moments later is cheaper than a second kind of setup that a reader has to tell apart from the first. The explanation of why the old file must exist, and that its content is never checked, moves along with it and sits on the field, where it now holds for all tests.

Some values make the difference concrete. Suppose the temp path is /tmp and the random name comes out as k3v1x0qd.5ab. Today the first test writes /tmp/k3v1x0qd.5ab/old.xmcd and the folder is still there tomorrow. Afterwards the same path is used during the test, and Dispose removes /tmp/k3v1x0qd.5ab with everything in it. The image path changes from /tmp/ole.png to ole.png inside that test's own folder. As nothing creates that file, the path names an image that does not exist, as it normally does today, so the assertion that the region is accepted should hold just as before.

The delete has to be recursive, because the folder is never empty: the old file is in it from the constructor on. A plain delete without the recursive flag would throw for every single test. Order matters too, since on Windows an open file cannot be removed. The package is read inside the test body, and Dispose only runs once the body has been left, so a package opened in a using block is closed by then even when an assertion inside it fails.

That leaves files held by someone else, such as a virus scanner or the converter itself if it keeps the old file open a little longer. Directory.Delete then throws an IOException, or an UnauthorizedAccessException for a file it may not remove. xUnit would report an exception from Dispose as a failure of the test, although all its checks passed. I catch exactly these two and let the folder stay in that case. Anything else still surfaces.

Swallowing those exceptions has a price: if the cleanup broke altogether, the litter would return in silence. That is the reason for a small test of the cleanup itself. It creates a second instance of the class, puts a file where the package would go, disposes the instance and asserts that its folder no longer exists. It also asserts that the two instances have different folders and that the folder of the running test survives, so a cleanup that reached too far would be noticed as well.

I keep the converter out of that test on purpose. A plain text file at the package path is enough to show that a folder with content is removed, and the result then depends only on the class's own setup and teardown. If the converter held a file open, that would be a separate question, and this test should not fail because of it.

Nothing changes in what the existing tests demand. The argument lists expected of the two read calls stay as they are, including the wizard's fourth argument of str:3-, and the regions, ids and positions fed to the converter are the same. The old file keeps its name and its content, so whatever the writer does with it should come out the same. The class keeps its name and only gains an interface, which the test runner handles by itself, and System is already imported for both IDisposable and the exception type.

@@ -15,7 +15,7 @@
 using MCDXConverter;
 using Xunit;
 
-public class McdxConverterTests
+public class McdxConverterTests : IDisposable
 {
     /// <summary>
     /// Namespace declarations spliced into each region's opening tag, so that both the default
@@ -28,16 +28,51 @@
     /// </summary>
     private static readonly XNamespace Ws50 = "http://schemas.selnozo.com/worksheet50";
 
+    /// <summary>
+    /// Folder of the running test alone. xUnit builds a new instance of this class for every test,
+    /// and the random name keeps the files of repeated or parallel runs apart.
+    /// </summary>
+    private readonly string dir;
+    /// <summary>
+    /// The old file handed to CreateMcdxFile. It is expected to be copied into the package under
+    /// /originalWorksheet, so it must exist; its content is never checked.
+    /// </summary>
+    private readonly string old;
+    /// <summary>
+    /// Where the new package goes. Nothing is there until a test writes it.
+    /// </summary>
+    private readonly string mcdx;
+
+    public McdxConverterTests()
+    {
+        dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        old = Path.Combine(dir, "old.xmcd");
+        mcdx = Path.Combine(dir, "new.mcdx");
+        File.WriteAllText(old, "<worksheet/>");
+    }
+
+    /// <summary>
+    /// Removes the folder with all its files. xUnit calls this after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // A file that something else still holds must not fail a test whose own checks passed, so
+        // the folder is left behind in that case.
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     [Fact]
     public void AWorksheetOfMathAndAPageBreakBecomesAPackageWithItsRegionsInOrder()
     {
-        // A fresh random folder for each test keeps the old and new files of repeated or parallel
-        // runs apart.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string old = Path.Combine(dir, "old.xmcd"), mcdx = Path.Combine(dir, "new.mcdx");
-        // The test expects this file to be copied into the package under /originalWorksheet, so it
-        // must exist; its content is never checked.
-        File.WriteAllText(old, "<worksheet/>");
         IMcdxConverter converter = new CMcdxConverter();
 
         const string define = "><math><ml:define><ml:id>x</ml:id><ml:real>3</ml:real></ml:define></math></region>";
@@ -82,15 +117,13 @@
         // image path, accepts the same object.
         IRegion ole = converter.CreateRegion(RegionType.OleObject, data);
         Assert.False(converter.AddRegion(ole));
-        Assert.True(converter.AddRegionAsImage(ole, Path.Combine(Path.GetTempPath(), "ole.png")));
+        // No image is ever written there; the test's own folder rules out a stray file of that name.
+        Assert.True(converter.AddRegionAsImage(ole, Path.Combine(dir, "ole.png")));
     }
 
     [Fact]
     public void AFileInputsColumnRangeAndAnImportWizardsStartingRowKeepTheirPlaceInTheReadCall()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string old = Path.Combine(dir, "old.xmcd"), mcdx = Path.Combine(dir, "new.mcdx");
-        File.WriteAllText(old, "<worksheet/>");
         IMcdxConverter converter = new CMcdxConverter();
         const string output = "<math " + Ws30 + "><ml:id>x</ml:id></math>";
 
@@ -124,4 +157,20 @@
             Assert.Equal("str:3-", calls[1][3]);
         }
     }
+
+    [Fact]
+    public void ATestsFolderIsGoneWithItsFilesOnceTheTestIsOverAndOtherFoldersStay()
+    {
+        // A second instance stands for another test that runs at the same time.
+        var other = new McdxConverterTests();
+        Assert.NotEqual(dir, other.dir);
+        Assert.True(File.Exists(other.old));
+        // Plain text is enough here: only the removal of a folder with files in it is checked.
+        File.WriteAllText(other.mcdx, "package");
+
+        other.Dispose();
+
+        Assert.False(Directory.Exists(other.dir));
+        Assert.True(File.Exists(old));
+    }
 }
